The rule windows' texts follow the forced language in Culture, but the names of the description rule options and action options have no such access. They sit under numbered keys, so a caller has to build the key itself and read it straight from ResourceManager, where it is easy to leave Culture out. With a forced language, a window can then mix two languages. Callers should be able to ask this class for either kind of option name by its number and get it in the forced language, with null for an unknown number. Existing properties and direct reads must keep working unchanged.

This class hands out display texts, and the pattern is visible in a property such as RulesDetails_CateogorizeLabel: it calls GetString with a fixed key and passes Culture along. The comment on Culture promises that setting it forces one language for every text of this class. For the option names that promise doesn't hold by itself. The class summary says they are read by key through ResourceManager, so whoever reads them is responsible for the culture argument.

The rest of the program shows how that goes. NewRuleRepository builds its keys as "DESC_RULE_OPTION_" plus an index and "ACTION_OPTION_" plus an index, and calls GetString with the key only. Without a culture argument, GetString falls back to the thread's current UI culture and never looks at the Culture property here. The cause is less a slip in that caller than a gap in this class: it offers nothing for texts whose keys are numbered, so the key format and the language rule both end up outside it.

Take a thread whose UI culture is en-US while Culture is set to fr-FR, and suppose the resources have both languages. RulesDetails_CateogorizeLabel asks for fr-FR. A direct GetString("ACTION_OPTION_1") asks for en-US, so the label and the option next to it come out in different languages. With the new lookup, GetActionOptionName(1) forms the same key, ACTION_OPTION_1, but passes Culture, so it asks for fr-FR as well. If Culture is null, both routes resolve through the thread's UI culture and give the same text, which means moving a caller over changes nothing until somebody forces a language.

I want two methods, one for each kind of option, because the two kinds are separate key families and a caller always knows which it needs. A single public method taking a prefix would leave the key format with the callers, which is half of the problem. The two prefixes become private constants, and one private helper joins prefix and number and does the read, so the culture argument is written once for both. One property per option would match the rest of the class, but callers work from an index and would need a switch to choose the property, and I would have to assume how many options exist.

Another route is to make the shared manager apply Culture whenever a caller passes none. That would reach the direct reads without touching them, but it would also quietly change what a plain GetString call means for everyone holding the manager. I prefer an explicit addition and leave ResourceManager as it is. The cost is that the repository doesn't benefit until it calls the new methods; that is a small follow-up in another file, and its index is probably already an int.

For a number with no matching key, I let GetString's null come through. The properties already behave that way for a missing key, and throwing would mean knowing the valid range, which only the resources define. A negative number is not special either: -1 gives the key ACTION_OPTION_-1, which presumably doesn't exist, so the result is null. I format the number with the invariant culture because it is part of a key and not something the user reads; for 1 that gives the same digit as plain concatenation.

Some comments have to move with this. The header speaks only of properties sharing the manager and Culture, and the class summary sends readers to ResourceManager for option names; both should mention lookup by index. The comment on Culture should also say that a direct read from the manager follows it only when Culture is passed, since that is the trap that motivates the work.

A test should set Culture to a language the resources really contain, give the thread a different UI culture, and check that each lookup equals ResourceManager.GetString with the full key and that Culture. It should repeat this with Culture null against the call without a culture, and check that an unused number returns null. Culture is static, so the test must restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Returns the rule windows' display texts by key from a ResourceManager that is created on first
  * use and bound to this assembly's DisplayStringResources resources. Each property calls GetString
- * on every read and caches nothing, so a change to Culture takes effect on the next read. All
- * properties share the one manager and the one Culture.
+ * on every read and caches nothing, so a change to Culture takes effect on the next read. The
+ * names of the rule options have numbered keys and are looked up by index in the same way. All
+ * properties and lookups share the one manager and the one Culture.
  */
 using System.Globalization;
 using System.Resources;
@@ -10,10 +11,21 @@
 namespace OLB_AliasesMgmt.WPF.Resources
 {
     /// <summary>
-    /// The texts of the rule windows and summaries; the option names are read by key through ResourceManager, read from DisplayStringResources.resx.
+    /// The texts of the rule windows and summaries, read from DisplayStringResources.resx. The
+    /// option names have numbered keys and are read by index.
     /// </summary>
     internal static class DisplayStringResources
     {
+        /// <summary>
+        /// The keys of the description rule options are this prefix followed by the option's number.
+        /// </summary>
+        private const string DescriptionRuleOptionKeyPrefix = "DESC_RULE_OPTION_";
+
+        /// <summary>
+        /// The keys of the action options are this prefix followed by the option's number.
+        /// </summary>
+        private const string ActionOptionKeyPrefix = "ACTION_OPTION_";
+
         /// <summary>
         /// Null until ResourceManager is first read, then kept for the life of the process.
         /// </summary>
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// When this is null, GetString uses the thread's current UI culture. Setting it forces one
-        /// language for every text of this class, and for nothing outside it.
+        /// language for every property and option name of this class, and for nothing outside it. A
+        /// text read directly from ResourceManager follows it only if the caller passes it along.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
@@ -142,5 +155,31 @@
         {
             get { return ResourceManager.GetString("RulesDetails_CateogorizeLabel", Culture); }
         }
+
+        /// <summary>
+        /// The name of the description rule option with this number, in the language of Culture.
+        /// Returns null when the resources have no key for the number.
+        /// </summary>
+        internal static string GetDescriptionRuleOptionName(int index)
+        {
+            return GetOptionName(DescriptionRuleOptionKeyPrefix, index);
+        }
+
+        /// <summary>
+        /// The name of the action option with this number, in the language of Culture. Returns null
+        /// when the resources have no key for the number.
+        /// </summary>
+        internal static string GetActionOptionName(int index)
+        {
+            return GetOptionName(ActionOptionKeyPrefix, index);
+        }
+
+        /// <summary>
+        /// The number is part of a key and not of a displayed text, so it is formatted invariantly.
+        /// </summary>
+        private static string GetOptionName(string keyPrefix, int index)
+        {
+            return ResourceManager.GetString(keyPrefix + index.ToString(CultureInfo.InvariantCulture), Culture);
+        }
     }
 }
